A subscriber can only say "every sender of this type". When several objects of the same type send the same message, for example two instances of one view model that both announce a save, every subscriber receives all of them. Each callback then has to compare the sender with the object it cares about itself. That check is easy to forget, and forgetting it makes a page react to another page's events. Subscribers should be able to name one sender instance and get only that instance's messages. Existing subscriptions must keep behaving exactly as they do today.

Today a subscription is a record of subscriber, sender type, argument type, message text and a callback. Deliver takes a snapshot under the lock of every entry whose SenderType, ArgsType and Message equal the values of the Send call, then invokes them. The sender object itself plays no part in matching. It only passes through to the callback. So the key is purely type plus text, and any two instances of the same TSender sending the same message are indistinguishable to the registry.

The need is a per-instance filter. The subscriber registers with a specific source, and only Send calls whose sender is that same object reach the callback. Equality here should be reference identity. The sender is the object that published, and two view models that happen to compare equal by value are still different publishers. I use ReferenceEquals so the intent is explicit and a sender type that overloads == cannot change the outcome.

The filter has to sit where matching happens, inside the Where predicate in Deliver, and not in the wrapping lambda built by Subscribe. If it sat in the lambda, the entry would still land in the snapshot and be "delivered" to a no-op. That works, but it hides the rule inside the callback wrapper. The rule would also be duplicated across both Subscribe overloads. Putting it in the predicate keeps one matching rule in one place, next to the existing type and message comparisons. The record gains a Source member placed before Callback, so the callback stays last as it is now.

I cannot change the existing Subscribe signatures. The class implements IMessagingCenterWrapper, and an added optional parameter would make those methods no longer match the interface members. So I add overloads that take a trailing TSender source, one for each argument shape. The existing two overloads forward to them with null. A null source means "any sender", which is exactly today's behaviour. Every current caller gets identical delivery. The forwarding calls spell out the type arguments, which makes the generic overload resolution obvious and avoids any ambiguity between the one- and two-argument shapes.

These overloads live only on the class for now. The app registers MessagingCenterWrapper as a singleton behind IMessagingCenterWrapper, so code that resolves the interface cannot reach them yet. Lifting them onto the interface is a separate step in another file. Nothing in this class forces that step, and nothing already registered changes.

UnSubscribe needs no new parameter. It removes by subscriber, sender type, argument type and message, and it ignores Source. That is what a caller expects: tearing down a page removes its entries whatever source they were filtered on. I note this in its doc comment, beside the existing remark about null ArgsType, so nobody assumes they must pass the source back. The file header describes the matching rules, so it needs a sentence about the source filter, or it would describe matching incompletely.

As an example, take two instances a and b of one sender type, and one page subscribed to "Saved" with source a. Under the present lines, Send(a, "Saved") and Send(b, "Saved") both reach the page's callback, because only type, args and text are compared. Under the new lines, Send(a, "Saved") matches: Source is a, and ReferenceEquals(a, a) is true. Send(b, "Saved") does not match, because Source is non-null and not b. A second subscriber registered without a source still receives both sends, as before. Delivery order for the remaining matches is still list order, since the Where keeps the same enumeration.

Edge cases. Send with a null sender is allowed, because TSender is only constrained to class. A source-filtered entry with a non-null source never matches it, while unfiltered entries still do. Subscribing with a null source is indistinguishable from the old overload. The source is held strongly, like the subscriber already is, so a filtered subscription keeps its source alive until UnSubscribe. That matches how subscriber lifetime already works here, and I do not introduce weak references for one field. Snapshot semantics are untouched: a callback that subscribes with a source during delivery does not affect the in-progress loop.

A test should pin down several points. A source-filtered subscription receives from its source and not from another instance of the same type, for both the argument and argument-less forms. An unfiltered subscription still receives from both. A null sender reaches only unfiltered entries. UnSubscribe removes a filtered entry without being given the source. Ordering across a mix of filtered and unfiltered subscribers must remain subscription order.

@@ -4,7 +4,9 @@
  * without deadlocking, and without changing the delivery already in progress. Matching compares
  * the generic sender type, the argument type and the message text exactly. Argument-less messages
  * use null as the argument type. A subscriber for a base type is not reached when Send uses a
- * derived TSender.
+ * derived TSender. A subscription may also name a source; it then matches only when Send is
+ * called with that same sender instance, compared by reference. A null source matches any
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Callback wraps the typed delegate and casts sender and args back to the subscribed
-        /// types.
+        /// types. Source, when not null, limits delivery to Send calls whose sender is that same
+        /// instance.
         /// </summary>
-        private sealed record Subscription(object Subscriber, Type SenderType, Type ArgsType, string Message, Action<object, object> Callback);
+        private sealed record Subscription(object Subscriber, Type SenderType, Type ArgsType, string Message, object Source, Action<object, object> Callback);
 
         private readonly List<Subscription> _subscriptions = new();
 
@@ -34,14 +37,29 @@
             => Deliver(typeof(TSender), null, message, sender, null);
 
         public void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback) where TSender : class
-            => Add(new Subscription(subscriber, typeof(TSender), typeof(TArgs), message, (s, a) => callback((TSender)s, (TArgs)a)));
+            => Subscribe<TSender, TArgs>(subscriber, message, callback, null);
 
         public void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback) where TSender : class
-            => Add(new Subscription(subscriber, typeof(TSender), null, message, (s, _) => callback((TSender)s)));
+            => Subscribe<TSender>(subscriber, message, callback, null);
+
+        /// <summary>
+        /// Like Subscribe, but the callback runs only when Send is called with this exact source
+        /// instance. A null source accepts any sender.
+        /// </summary>
+        public void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source) where TSender : class
+            => Add(new Subscription(subscriber, typeof(TSender), typeof(TArgs), message, source, (s, a) => callback((TSender)s, (TArgs)a)));
+
+        /// <summary>
+        /// Like Subscribe, but the callback runs only when Send is called with this exact source
+        /// instance. A null source accepts any sender.
+        /// </summary>
+        public void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source) where TSender : class
+            => Add(new Subscription(subscriber, typeof(TSender), null, message, source, (s, _) => callback((TSender)s)));
 
         /// <summary>
         /// Removes every entry for this subscriber with ArgsType typeof(TArgs). Entries from the
-        /// one-argument Subscribe have a null ArgsType and are not matched here.
+        /// one-argument Subscribe have a null ArgsType and are not matched here. Entries are removed
+        /// whatever source they were registered with.
         /// </summary>
         public void UnSubscribe<TSender, TArgs>(object subscriber, string message) where TSender : class
         {
@@ -66,7 +84,9 @@
             {
                 // ToList takes a snapshot, so changes to the list during callbacks do not affect
                 // this loop.
-                matches = _subscriptions.Where(s => s.SenderType == senderType && s.ArgsType == argsType && s.Message == message).ToList();
+                // Entries with a source only match when that same instance is the sender.
+                matches = _subscriptions.Where(s => s.SenderType == senderType && s.ArgsType == argsType && s.Message == message
+                    && (s.Source == null || ReferenceEquals(s.Source, sender))).ToList();
             }
 
             foreach (var subscription in matches)
